Some crowd-control skills are meant to land every time, such as scripted boss moves or stage mechanics. Today the only way a CC skips the target's resistance roll is when the sender is a raid monster. Any other caller of AddActiveSkill has no way to say "this CC cannot be resisted". Callers should be able to ask for this per call. It must work both when the skill is created fresh and when an unapplied entry is reapplied. Existing calls and the raid-monster rule must behave exactly as they do now.

AddActiveSkill rolls the owner's CC resistance in two places. The first is the refresh path, when an entry with the same id already sits in activeList but is not applied and it is a CC. The second is the creation path, right after a new skill object is built from the apply type. Both places hard-code a single bypass: a local isCheckNotMyByInmortal starts true and becomes false only when `sender is BattleActorRaidMonster`. Otherwise MathHelper.IsPercentChanceByFloat(owner.strongChance, 1000) decides. On success the owner shows the tough effect and the method returns null before the ReceiveSkill broadcast.

So whether a CC can be resisted depends entirely on the runtime type of the sender. A caller that knows a particular application must not be resisted has no say. It could be a stage gimmick or a skill that designers mark as guaranteed. The only workaround would be to fake the sender's type, which is not acceptable. The decision really belongs to the caller, next to the other per-call options AddActiveSkill already takes: isFever and isAddSkillSlot.

I will add one more optional trailing parameter, isIgnoreResist, defaulting to false. Putting it last with a default keeps every existing call source-compatible. BattleActor calls AddActiveSkill(this, skill, equipSkill.Lv, equipSkill.isFever, true) with five arguments, so that call compiles unchanged and gets false, which is today's behaviour.

The two roll sites are near-copies of each other and both need the new condition. Writing the extra check twice would widen the duplication. Instead I move the roll into one private helper, IsResistCC(sender, isIgnoreResist). It returns false without rolling for a raid-monster sender or when the caller asked to ignore resistance. Otherwise it rolls with the same call and arguments as now, shows the tough effect on success and returns true. Each site then reduces to "if the skill is CC and IsResistCC says resisted, return null". The helper keeps the original Korean comments so the rule stays documented where it lives.

I considered another route. Instead of a parameter, I could add a data-driven check, for example some field on DataSkill. That would change what saved data and tables mean, and this class does not own that format. A per-call argument is local to the controller and touches no stored format. I also considered making the raid-monster check configurable, but that rule is already relied on and should stay exactly as it is, so the helper checks it first and unconditionally.

The order of evaluation matters for behaviour. In the refresh path the original code only rolled when findSkill.isCC was true, and `findSkill.isCC && IsResistCC(...)` short-circuits the same way. A non-CC entry never triggers a roll or the tough effect. In the creation path the original computed the bypass flag before testing isCC, but that computation had no side effects, so testing isCC first is equivalent. In both paths a resisted CC still returns null before the broadcast at the end, so no BTR_ReceiveSkill trigger fires, as before. After a non-resisted CC the refresh path still falls through to the IsApplySkill check and Apply. The creation path still goes on to the isInstance branch.

Take an example with a normal, non-raid sender and a stun whose id is not yet on the owner. Call AddActiveSkill(sender, stunData, 2). isIgnoreResist is false, the sender is not a raid monster, and the roll runs against owner.strongChance out of 1000 exactly as today. A successful resistance shows the tough effect and returns null. Otherwise the stun, being lasting, gets isAddSkillSlot and skillController set and is appended to activeList.

Now take AddActiveSkill(sender, stunData, 2, false, true, true) from the same sender. IsResistCC returns false immediately, OnShowToughEffect is never called, and the stun is stored. The ReceiveSkill broadcast then runs unless the data's occur trigger is 6. Passing true for a non-CC skill such as a heal or a shield changes nothing, because those never reach the roll. For a raid-monster sender the flag is redundant, since the roll is skipped either way.

The refresh path gets the same treatment. Suppose a silence with the same id is already in the list but isApplied is false. With the flag it is not rolled and goes straight to IsApplySkill and Apply. Without the flag it is rolled as before. An entry that is already applied is still reset with Reset(true) and never rolled, whatever the flag says. I will keep that path untouched because it never rolled.

Only the summary comment of AddActiveSkill needs updating. It says null comes back when a CC is resisted or the apply type has no class. That stays true, but it should mention that the new option prevents the resisted case. The inline comment above the refresh roll should also say that the sender or the caller can skip it. The comment about a resisted CC returning before the broadcast moves with the return it describes. The now-unused local isCheckNotMyByInmortal disappears from both sites, since the helper owns that decision.

A test should pin down a few cases. With isIgnoreResist true and a non-raid sender, a CC is applied even when owner.strongChance would guarantee resistance, and the tough effect is not shown, for both a fresh skill and an unapplied stored one. With the default, behaviour is unchanged: at a guaranteed resistance chance the call returns null, the tough effect shows and no ReceiveSkill trigger is broadcast. A raid-monster sender is never resisted with either flag value. A non-CC skill is unaffected by the flag.

No other part of the controller needs to change. Removal, the dispel helpers, the update and trigger loops and the IsExist queries do not look at resistance. The release-time checks in IsAppliedSilenceSkill work on list presence, which this option does not alter.

@@ -156,9 +156,10 @@
 
 	/// <summary>
 	/// Returns the refreshed or new skill, or null when a CC is resisted or the apply type has no
-	/// matching class.
-	/// </summary>
-	public ActiveSkill AddActiveSkill( BattleActor sender, DataSkill data, int skillLevel, bool isFever = false, bool isAddSkillSlot = true )
+	/// matching class. Passing isIgnoreResist skips the CC resistance roll, as raid-monster senders
+	/// already do, so such a CC can't be resisted.
+	/// </summary>
+	public ActiveSkill AddActiveSkill( BattleActor sender, DataSkill data, int skillLevel, bool isFever = false, bool isAddSkillSlot = true, bool isIgnoreResist = false )
 	{
 		// 중복되는거가 있으면 갱신해줌
 		ActiveSkill findSkill = activeList.Find
@@ -181,29 +182,12 @@
 			else
 			{
 				// A stored but unapplied CC entry faces the resistance roll before it is
-				// reapplied.
-				if( findSkill.isCC )
-				{
-					bool isCheckNotMyByInmortal = true;
-
-					// 몬스터가 시전한 스킬일때는 방어확률 미적용 
-					if (sender is BattleActorRaidMonster) 
-					{
-						// Raid-monster senders skip the roll, so their CC can't be resisted.
-						isCheckNotMyByInmortal = false;
-					}
-					
-					if (isCheckNotMyByInmortal) 
-					{
-						// 저항 성공
-						if (MathHelper.IsPercentChanceByFloat(owner.strongChance, 1000))
-						{
-							owner.OnShowToughEffect();
-							// A resisted CC returns before the ReceiveSkill broadcast below, so no
-							// trigger fires.
-							return null;
-						}
-					}
+				// reapplied, unless the sender or the caller skips it.
+				if( findSkill.isCC && IsResistCC( sender, isIgnoreResist ) )
+				{
+					// A resisted CC returns before the ReceiveSkill broadcast below, so no
+					// trigger fires.
+					return null;
 				}
 
 				// Reapplies only if the skill's own checks pass; otherwise the entry stays in the
@@ -295,25 +279,9 @@
 				// by 1.5.
 				findSkill.isFever = isFever;
 
-				bool isCheckNotMyByInmortal = true;
-
-				// 몬스터가 시전한 스킬일때는 방어확률 미적용 
-				if (sender is BattleActorRaidMonster) 
-				{
-					isCheckNotMyByInmortal = false;
-				}
-				
-				if (findSkill.isCC)
-				{
-					if (isCheckNotMyByInmortal) 
-					{
-						// 저항 성공
-						if (MathHelper.IsPercentChanceByFloat(owner.strongChance, 1000))
-						{
-							owner.OnShowToughEffect();
-							return null;
-						}
-					}
+				if( findSkill.isCC && IsResistCC( sender, isIgnoreResist ) )
+				{
+					return null;
 				}
 
 				// Instant skills run Apply and then Release at once and are never stored, yet the
@@ -345,6 +313,30 @@
 		return findSkill;
 	}
 
+	/// <summary>
+	/// Rolls the owner's CC resistance against a skill from sender. Raid-monster senders and calls
+	/// that pass isIgnoreResist skip the roll and are never resisted. On a successful resistance
+	/// the tough effect is shown and true is returned.
+	/// </summary>
+	private bool IsResistCC( BattleActor sender, bool isIgnoreResist )
+	{
+		// 몬스터가 시전한 스킬일때는 방어확률 미적용 
+		if( sender is BattleActorRaidMonster )
+			return false;
+
+		if( isIgnoreResist )
+			return false;
+
+		// 저항 성공
+		if( MathHelper.IsPercentChanceByFloat( owner.strongChance, 1000 ) )
+		{
+			owner.OnShowToughEffect();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void RemoveActiveSkillById( uint id )
 	{
 		ActiveSkill findSkill = activeList.Find(
